The encounter reward window repeats several of its own rules. The summary and the photo playback each pair photos with their textures in their own loop. Each also has its own test for what counts as a together photo, and the four sign elements are switched on and off one by one in two places. If one copy changes and the other does not, the thumbnails, playback and counts can disagree without any error. State each rule once and make the photo announcement easier to read. What players see, the counts and the order of events must stay the same.

The window presents the same captured photos twice: once as large slots during playback and once as thumbnails in the summary. InitPhoto and InitMain both walk EncounterData.m_EncounterPhotoDataDic, both keep an _Index by hand, and both ask mShowTextureDic whether it has the key before reading the texture. The comment in InitPhoto even says that it depends on using the same enumeration order as InitMain. That dependency is real, but only the comment holds it in place today.

The second repeated rule is what makes a photo a together photo. SendPhotoEvent tests m_bFemalePhoto and m_bMalePhoto inside a branch that has already ruled out null. InitMain tests _Info for null and then the same two flags in the other order. The results agree now, but the running count shown during playback and the total in the summary are meant to follow one definition, and a reader has to compare two conditions to be sure that they do.

The third is visibility. OnShowSign activates the boy sign, the girl sign, the stage name label and the playback count label, and SendPhotoEvent deactivates exactly those four. They are one group that is hidden when a photo is announced and revealed later. Adding a fifth element to one list and forgetting the other would leave it stuck on or off, so the group deserves a single definition.

For the textures I want one method, GetPhotoTextures, that walks the data dictionary and returns a list of textures in that order. Both consumers then index the list, so slot N and thumbnail N come from the same pairing by construction. The hand-kept counters go away, and each consumer keeps only what is specific to it: showing a slot and setting its texture, or filling and activating a thumbnail.

I considered replacing mShowTextureDic with a plain list, since nothing in these places needs random access by key once the order is fixed. I prefer to leave the field alone. A dictionary rejects a repeated key, while a list would quietly accept a second set of textures if the window were filled twice without being emptied. That would be a change of behaviour, and this work should not bring one. The list is therefore a short-lived view, and the dictionary still owns the textures.

A missing texture needs care because the two consumers treat it differently. InitPhoto leaves the slot hidden, while InitMain still activates the thumbnail and merely skips the assignment. So GetPhotoTextures uses TryGetValue and puts null in the list for a missing entry instead of dropping it. Dropping it would shift every later photo by one position. Each consumer tests its entry for null and keeps its own reaction. Probably no entry is ever missing in practice, but keeping this costs one condition in each loop.

Take a data dictionary that enumerates keys 3 and 7, both with textures. Under the present lines, _Index is 0 for key 3 and 1 for key 7, so slots 0 and 1 and thumbnails 0 and 1 receive those textures. With the shared method the list holds the texture for 3 and then the one for 7, and the loops reach the same positions. If key 3 had no texture, the list would be null followed by the texture for 7. Slot 0 would stay hidden, thumbnail 0 would still be activated, and key 7 would still land in position 1, all as today.

Array bounds should keep their present meaning too. Both loops run over the photos and index into the serialized arrays, so too few slots or thumbnails fails with an index error now, and it should still fail that way. I do not clamp to the shorter length, because that would hide a badly set up prefab. The loop that hides leftover thumbnails starts at the number of photos, which is where _Index stands after the present foreach. With five thumbnails and two photos, indices 2, 3 and 4 are hidden either way.

In SendPhotoEvent the sprite names are assigned in both the found and the not-found branch, with the flags in one and false in the other. Reading the two flags into locals that are false when _PhotoInfo is null lets the assignments appear once. The null test then guards only the stage name, the counter and the count text, which really do need the info. That also makes the comment above it easier to follow: without info the signs show the none sprite and the labels keep their text.

For an info with m_bMalePhoto true and m_bFemalePhoto false, the present code gives the boy sign xiehou_logo_boy and the girl sign xiehou_logo_none, and m_TogetherPhotoCount does not rise. The new code computes true and false for the locals, gets the same two names and leaves the counter alone. For a null info both signs get xiehou_logo_none under either version, and neither label text is touched. With both flags true the counter rises by one before the count text is built, so the displayed number still includes the current photo.

IsTogetherPhoto carries the null test itself, because the summary loop needs it: an entry in m_EncounterPhotoInfoList may be null and is not counted. In SendPhotoEvent the null test inside it is redundant but harmless. I keep the two counters separate. One is a running figure raised as photos are announced, and the other is a total over the info list. Merging them would make the summary depend on whether playback has run.

GetSpriteSignName has nested branches for three possible results. Handling the no-photo case first and choosing between the boy and girl names in one expression says the same with less nesting. The three strings name sprites in an atlas, so they must remain exactly as they are. ReleasePhotoTexture has a small case of the same roundabout style: it walks the keys only to look each texture up again. Walking the values destroys the same objects, and the Clear that follows stays.

The sign group goes into SetSignVisible, which takes the wanted state and sets the four objects in the order used today. OnShowSign calls it before the tweens are reset, and SendPhotoEvent calls it before the photochange event is sent, so the state machine still receives its event with the signs hidden. I leave the tween calls as they are. Folding their Reset and Play pairs together would play the boy tween before the girl tween is reset, which changes the sequence and gains very little.

A test should pin down the pairing first: for a few photos with keys that are not consecutive, slot N and thumbnail N hold the same texture and the surplus thumbnails are inactive. It should then cover the four flag combinations and a null info for the sign sprites, and check that the summary total counts only entries with both flags. Finally, the four sign elements should be inactive once a photo is announced and active after OnShowSign. All of the new methods are private, so callers of the window have nothing to adapt.

@@ -222,12 +222,27 @@
 
     private void ReleasePhotoTexture()
     {
-        foreach (int _ID in mShowTextureDic.Keys)
-        {
-            Texture2D _Tex = mShowTextureDic[_ID];
+        foreach (Texture2D _Tex in mShowTextureDic.Values)
+        {
             Destroy(_Tex);
         }
         mShowTextureDic.Clear();
+    }
+
+    /// <summary>
+    /// Textures in the data dictionary's enumeration order, one element per photo entry. An entry
+    /// without a texture gives null, so the later photos keep their positions.
+    /// </summary>
+    private List<Texture2D> GetPhotoTextures()
+    {
+        List<Texture2D> _Textures = new List<Texture2D>();
+        foreach (var _Val in EncounterData.m_EncounterPhotoDataDic)
+        {
+            Texture2D _Tex;
+            mShowTextureDic.TryGetValue(_Val.Key, out _Tex);
+            _Textures.Add(_Tex);
+        }
+        return _Textures;
     }
 
     /// <summary>
@@ -240,17 +255,16 @@
         {
             m_EncounterPhotos[i].Show(false);
         }
-        // Slots are matched to photos by the data dictionary's enumeration order, the same order
-        // InitMain uses, so slot N shows entry N; there must be at least as many slots as photos.
-        int _Index = 0;
-        foreach (var _Val in EncounterData.m_EncounterPhotoDataDic)
-        {
-            if (mShowTextureDic.ContainsKey(_Val.Key))
-            {
-                m_EncounterPhotos[_Index].Show(true);
-                m_EncounterPhotos[_Index].SetTexture(mShowTextureDic[_Val.Key]);
-            }
-            _Index++;
+        // InitMain fills the thumbnails from the same ordered list, so slot N and thumbnail N show
+        // the same photo; there must be at least as many slots as photos.
+        List<Texture2D> _Textures = GetPhotoTextures();
+        for (int i = 0, cnt = _Textures.Count; i < cnt; i++)
+        {
+            if (_Textures[i] != null)
+            {
+                m_EncounterPhotos[i].Show(true);
+                m_EncounterPhotos[i].SetTexture(_Textures[i]);
+            }
         }
 
         // The photo target size is 80% of the screen; for example 1280x720 gives (1024, 576, 0)
@@ -341,10 +355,7 @@
     {
         // Reveals the signs, stage name and count that SendPhotoEvent hid, then restarts both sign
         // tweens from their start.
-        m_SpriteSignBoy.gameObject.SetActive(true);
-        m_SpriteSignGril.gameObject.SetActive(true);
-        m_LabelStageName.gameObject.SetActive(true);
-        m_PhotoUITogetherPhotoCount.gameObject.SetActive(true);
+        SetSignVisible(true);
         m_TweenScaleBoy.Reset();
         m_TweenScaleGirl.Reset();
         m_TweenScaleBoy.Play(true);
@@ -387,48 +398,46 @@
         // Without info for the index, both signs show the none sprite, and the stage name and
         // count labels keep their previous text.
         EncounterPhotoInfo _PhotoInfo = EncounterData.GetEncounterPhotoInfo(index);
+        bool _HasMale = _PhotoInfo != null && _PhotoInfo.m_bMalePhoto;
+        bool _HasFemale = _PhotoInfo != null && _PhotoInfo.m_bFemalePhoto;
+        m_SpriteSignBoy.spriteName = GetSpriteSignName(_HasMale, true);
+        m_SpriteSignGril.spriteName = GetSpriteSignName(_HasFemale, false);
         if (_PhotoInfo != null)
         {
-            m_SpriteSignBoy.spriteName = GetSpriteSignName(_PhotoInfo.m_bMalePhoto, true);
-            m_SpriteSignGril.spriteName = GetSpriteSignName(_PhotoInfo.m_bFemalePhoto, false);
             m_LabelStageName.text = SystemTips.GetTipsContent("Encounter_StageName", new string[] { string.Empty, _PhotoInfo.m_StageName });
-            // Only photos with both the male and female flags set count as together photos.
-            if (_PhotoInfo.m_bFemalePhoto && _PhotoInfo.m_bMalePhoto)
+            if (IsTogetherPhoto(_PhotoInfo))
             {
                 m_TogetherPhotoCount++;
             }
             m_PhotoUITogetherPhotoCount.text = SystemTips.GetTipsContent("Encounter_TogetherCount", new string[] { string.Empty, m_TogetherPhotoCount.ToString() });
         }
-        else
-        {
-            m_SpriteSignBoy.spriteName = GetSpriteSignName(false, true);
-            m_SpriteSignGril.spriteName = GetSpriteSignName(false, false);
-        }
         // Every sign element starts hidden for each new photo until OnShowSign reveals it.
-        m_SpriteSignBoy.gameObject.SetActive(false);
-        m_SpriteSignGril.gameObject.SetActive(false);
-        m_LabelStageName.gameObject.SetActive(false);
-        m_PhotoUITogetherPhotoCount.gameObject.SetActive(false);
+        SetSignVisible(false);
         // The state machine receives photochange_1, photochange_2 and so on, matching the 1-based
         // index.
         string _EventName = "photochange_" + index.ToString();
         m_PhotoFsm.SendEvent(_EventName);
     }
 
+    /// <summary>
+    /// Shows or hides everything that belongs to the current photo's sign: both sign sprites, the
+    /// stage name and the running together count.
+    /// </summary>
+    private void SetSignVisible(bool isVisible)
+    {
+        m_SpriteSignBoy.gameObject.SetActive(isVisible);
+        m_SpriteSignGril.gameObject.SetActive(isVisible);
+        m_LabelStageName.gameObject.SetActive(isVisible);
+        m_PhotoUITogetherPhotoCount.gameObject.SetActive(isVisible);
+    }
+
     private string GetSpriteSignName(bool isPhoto, bool isBoy)
     {
-        if (isPhoto)
-        {
-            if (isBoy)
-            {
-                return "xiehou_logo_boy";
-            }
-            else
-            {
-                return "xiehou_logo_girl";
-            }
-        }
-        return "xiehou_logo_none";
+        if (!isPhoto)
+        {
+            return "xiehou_logo_none";
+        }
+        return isBoy ? "xiehou_logo_boy" : "xiehou_logo_girl";
     }
 
     /// <summary>
@@ -473,19 +482,18 @@
     {
         // Each photo entry activates one thumbnail even when its texture is missing, and leftover
         // thumbnails are hidden; there must be at least as many thumbnails as photos.
-        int _Index = 0;
-        foreach (var _Val in EncounterData.m_EncounterPhotoDataDic)
-        {
-            if (mShowTextureDic.ContainsKey(_Val.Key))
-            {
-                m_ShowTex[_Index].mainTexture = mShowTextureDic[_Val.Key];
-            }
-            m_ShowTex[_Index].gameObject.SetActive(true);
-            _Index++;
-        }
-        for (; _Index < m_ShowTex.Length; _Index++)
-        {
-            m_ShowTex[_Index].gameObject.SetActive(false);
+        List<Texture2D> _Textures = GetPhotoTextures();
+        for (int i = 0, cnt = _Textures.Count; i < cnt; i++)
+        {
+            if (_Textures[i] != null)
+            {
+                m_ShowTex[i].mainTexture = _Textures[i];
+            }
+            m_ShowTex[i].gameObject.SetActive(true);
+        }
+        for (int i = _Textures.Count; i < m_ShowTex.Length; i++)
+        {
+            m_ShowTex[i].gameObject.SetActive(false);
         }
         StartCoroutine(ShowReward(EncounterData.m_RewardList, 0));
         // The summary total counts together photos from the info list, separately from the
@@ -493,12 +501,20 @@
         int _TogetherPhotoCount = 0;
         for (int i = 0, cnt = EncounterData.m_EncounterPhotoInfoList.Count; i < cnt; i++)
         {
-            EncounterPhotoInfo _Info = EncounterData.m_EncounterPhotoInfoList[i];
-            if (_Info != null && _Info.m_bMalePhoto && _Info.m_bFemalePhoto)
+            if (IsTogetherPhoto(EncounterData.m_EncounterPhotoInfoList[i]))
             {
                 _TogetherPhotoCount++;
             }
         }
         m_LabelTogetherPhotoCount.text = _TogetherPhotoCount.ToString();
     }
+
+    /// <summary>
+    /// Only photos with both the male and female flags set count as together photos; a missing
+    /// info does not count.
+    /// </summary>
+    private bool IsTogetherPhoto(EncounterPhotoInfo info)
+    {
+        return info != null && info.m_bMalePhoto && info.m_bFemalePhoto;
+    }
 }
